The bunny's jump tuning is hard-wired. The limit of two jumps between ground contacts is written as a literal in several places: the field start value, both ground-contact resets, the attack check and the air-jump test. The 25% air-jump boost and the cancelling of a fall before a jump are fixed too. Trying another jump count means hunting down every literal, and missing one silently breaks jumping or attacking. Designers should be able to set the number of jumps, the air-jump strength and the fall cancelling from the inspector. With the defaults, the game must play exactly as it does now.

Today the jump budget lives in `jumpleft`, which starts at 2. `OnCollisionEnter2D` sets it back to 2 on a Ground-layer contact, and `OnCollisionEnter2DD` has an unreachable branch that does the same. Update only jumps while it is above zero and decrements it on every jump. The force for a jump depends on `jumpleft == 1`: that case gets `bunnyjumpforce * 1.25f`, and anything else gets the plain force. `MareAttk` only arms the attack when `jumpleft == 2`, meaning the bunny has not jumped since it last touched ground. So "two" is really one design setting, the jumps allowed per landing, spelled out in four separate spots plus the air-jump test that only makes sense when the maximum is two.

That spread is fragile. Suppose someone wants triple jumps and only changes the field start value to 3. The first jump runs with `jumpleft` 3 and gets the plain 1000. The second runs at 2, also plain 1000. Only the third, at 1, gets the 1250 boost. After the first landing, the ground reset puts the budget back to 2, so from then on the bunny has two jumps again. `MareAttk` compares against 2, so the attack is refused on the ground before that first landing and accepted afterwards. None of that is what the designer asked for, and nothing warns about it.

I want one public `maxjumps` field as the single source of the limit, defaulting to 2. The ground resets in `OnCollisionEnter2D` and in `OnCollisionEnter2DD` both become `jumpleft = maxjumps`. The attack check becomes `jumpleft == maxjumps`, which keeps its meaning: every jump is still available, so the bunny has not left the ground by jumping. I fix the comments that say "both jumps" and "two jumps", including the header summary and the doc comment on `jumpleft`.

The start value needs care. A field initializer cannot read another instance field, so `jumpleft` loses its initializer and gets `jumpleft = maxjumps` in `Start`. That runs before the first Update and before any collision callback in practice, so the bunny starts with the full budget. `MareAttk` is driven by touch input, which goes through the player's own frames, so it also runs after `Start`.

The boost rule has to be generalised rather than dropped. The current test singles out the last jump, which equals "the air jump" only when the maximum is two. I think the intent is "the ground jump is plain, jumps taken in the air are stronger". So the new test is `jumpleft < maxjumps`: the first jump after a ground contact uses `bunnyjumpforce`, and every later one multiplies it by a new public `airjumpmultiplier`, which defaults to 1.25f.

With the defaults, the first jump runs at `jumpleft` 2, which is not below 2, so the push is 1000. The second runs at 1, which is below 2, so the push is 1000 × 1.25 = 1250. Those are exactly the numbers the present lines give. With `maxjumps` 3 the pushes are 1000, 1250 and 1250, and every landing restores three. With `maxjumps` 1 the test is never true, so there is no air jump and no boost, which is the natural meaning of a single jump.

I also considered inverting the test to `jumpleft == 1` generalised as "last jump boosted", since that is literally what the code checks now. That would give triple jumps the sequence 1000, 1000, 1250. The comment above the fall cancelling already speaks of an "air jump" being weakened by downward speed, so the code thinks in terms of ground versus air, and boosting all air jumps matches that better.

The fall cancelling is the third piece of jump feel. It zeroes velocity before a jump whenever `velocity.y < 0`, so a jump made while falling always reaches full height. Some tunings, especially with more air jumps, may want falling momentum to carry into the jump. I expose it as a public `cancelfallonjump` bool, default true, and guard the existing zeroing with it. With the default, the condition reduces to the present one.

All three are public fields, matching how `bunnyjumpforce` is already exposed, and each gets a `///` summary like the existing fields. Unity fills fields missing from already saved scenes and prefabs with their initializer values. So existing scenes pick up 2, 1.25 and true and behave as before without anyone touching them.

Bad values are a real risk once the numbers are in the inspector. A `maxjumps` of 0 or less would mean `jumpleft > 0` never holds and the bunny can never jump. It would also mean `MareAttk` compares against a value `jumpleft` sits at permanently, so the attack would always be allowed. A negative multiplier would push air jumps downward. I add an `OnValidate` that clamps `maxjumps` to at least 1 and `airjumpmultiplier` to at least 0, using `Mathf.Max` from UnityEngine, which the file already imports.

`OnValidate` also fires when someone tweaks values during play mode. If `maxjumps` is lowered while the bunny still holds more banked jumps, `jumpleft` would exceed the maximum. The boost test would then treat the next jump as a ground jump, and the attack check would fail until the next landing. So while `Application.isPlaying`, I also cut `jumpleft` down with `Mathf.Min(jumpleft, maxjumps)`. Raising the maximum mid-play needs no handling, because the next ground contact fills the budget.

Several things stay as they are. The death branch in `OnCollisionEnter2D` still zeroes velocity and applies the plain `bunnyjumpforce` for the hurt hop, because that is not a player jump and should not follow the new settings. The input check with `GetButtonUp("Fire1")`, the UI pointer filter, the sound and the decrement are unchanged. `buttonpressed`, `MareAttk` and `MareReset` keep their names and signatures. Enemy scripts read `bunny.buttonpressed`, and the touch controls call `MareAttk()` and `MareReset()`, so none of that contract moves.

A test in play mode should pin down several cases. With the defaults, two jumps should apply 1000 and then 1250 upward force, a third press in the air should do nothing, and a ground contact should allow two again. With `maxjumps` 3, three jumps should apply 1000, 1250 and 1250, and a landing should restore all three. With `maxjumps` 1 there should be one plain jump per landing. `MareAttk` should arm only while `jumpleft` equals `maxjumps`. With `cancelfallonjump` off, a jump pressed while falling should keep its negative velocity before the force is added. Setting `maxjumps` to 0 in the inspector should snap back to 1.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character: Update turns a released Fire1 press into a jump, allowing two jumps
- * between ground contacts, while OnCollisionEnter2D restores those jumps on Ground and, on an
+ * Drives the player character: Update turns a released Fire1 press into a jump, allowing maxjumps
+ * jumps (two by default) between ground contacts, with air jumps scaled by airjumpmultiplier,
+ * while OnCollisionEnter2D restores those jumps on Ground and, on an
  * Enemy hit while buttonpressed is false, stops spawners, movers and score managers and starts the
  * hurt state. bunnyhurttime is the shared switch: -1 means alive, and any other value is the hit
  * time. Two seconds after that time, Update shows the interstitial if it has loaded and loads the
@@ -34,9 +35,24 @@
     public AudioSource maresfx;
     private InterstitialAd interstitial;
     /// <summary>
-    /// Jumps left before landing: two gives one ground jump and one air jump.
-    /// </summary>
-    int jumpleft = 2;
+    /// Jumps allowed between ground contacts. The default of two gives one ground jump and one
+    /// air jump; one turns air jumps off, and higher values allow more of them.
+    /// </summary>
+    public int maxjumps = 2;
+    /// <summary>
+    /// Force multiplier for every jump after the first one since the last ground contact. The
+    /// default of 1.25 makes each air jump push 25% harder than the ground jump.
+    /// </summary>
+    public float airjumpmultiplier = 1.25f;
+    /// <summary>
+    /// When set, a jump taken while falling first stops the fall, so the downward speed does not
+    /// eat into the jump height.
+    /// </summary>
+    public bool cancelfallonjump = true;
+    /// <summary>
+    /// Jumps left before landing. Start and every ground contact fill it up to maxjumps.
+    /// </summary>
+    int jumpleft;
     private TouchControls touchControls;
     public bool buttonpressed;
     Button butoncin;
@@ -75,8 +91,8 @@
             
         } else if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
-            // Any ground contact restores both jumps.
-            jumpleft = 2;
+            // Any ground contact restores every jump.
+            jumpleft = maxjumps;
         }
     }
 
@@ -104,7 +120,7 @@
             thescoremanager.scoreCount = 0.0f;
             } else if (col.collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
             {
-                jumpleft = 2;
+                jumpleft = maxjumps;
             }
         }
 
@@ -120,10 +136,26 @@
         thescoremanager = FindObjectOfType<ScoreManager>();
         RequestInterstitial();
         touchControls = FindObjectOfType<TouchControls>();
+        jumpleft = maxjumps;
         
 
     }
     
+
+    /// <summary>
+    /// Keeps the jump settings usable when they are changed in the inspector: at least one jump,
+    /// and an air jump multiplier that never turns the push downwards. While playing, jumps already
+    /// banked are cut down to a lowered maximum.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxjumps = Mathf.Max(1, maxjumps);
+        airjumpmultiplier = Mathf.Max(0f, airjumpmultiplier);
+        if (Application.isPlaying)
+        {
+            jumpleft = Mathf.Min(jumpleft, maxjumps);
+        }
+    }
 
     private void showInterstitialAd() {
         // If the ad has not loaded, nothing is shown and the scene change still happens.
@@ -166,17 +198,19 @@
             {
 
                 
-                // Cancelling a fall keeps an air jump from being weakened by the downward speed.
-                if (myrigidbody.velocity.y < 0)
+                // Cancelling a fall keeps an air jump from being weakened by the downward speed,
+                // unless cancelfallonjump is turned off.
+                if (cancelfallonjump && myrigidbody.velocity.y < 0)
                 {
                     myrigidbody.velocity = Vector2.zero;
                 }
 
-                // The second jump gets 25% more force, so with the default of 1000 it pushes with
-                // 1250.
-                if (jumpleft == 1)
+                // Only the first jump since the last ground contact uses the plain force; every
+                // later one is scaled by airjumpmultiplier, so with the defaults of 1000 and 1.25
+                // the second jump pushes with 1250.
+                if (jumpleft < maxjumps)
                 {
-                    myrigidbody.AddForce(transform.up * bunnyjumpforce * 1.25f);
+                    myrigidbody.AddForce(transform.up * bunnyjumpforce * airjumpmultiplier);
                 }
                 else
                 {
@@ -210,8 +244,8 @@
 
     public void MareAttk()
     {
-        // An attack can start only with both jumps left, that is on the ground before jumping.
-        if (jumpleft == 2)
+        // An attack can start only with every jump left, that is on the ground before jumping.
+        if (jumpleft == maxjumps)
         {
             Myanim.SetBool("marepoto", true);
             maresfx.Play();
